Invoice listings filtered by entry or delivery date, and the one-row-per-invoice listing for any date type, can miss invoices from the final day when the stored value carries a time. Include that whole day, so that listings and their totals are complete.

The range limits are whole days in yyyy-MM-dd form, and MySQL reads such a limit as midnight when it is compared with a value that has a time of day. In the branch that picks a condition by DateType, only M.IM_Date goes through date(). M.IM_EntryDate and M.IM_DeliverDate are compared as stored, so anything later than midnight on the closing day falls outside BETWEEN. The other listing has the same gap for all three date types, because DateQuery holds the bare column name and is placed directly before BETWEEN.

Suppose the range is 2024-02-10 to 2024-02-10, DateType is EntryDate, and M.IM_EntryDate holds 2024-02-10 14:30:00. At present that value is greater than the upper limit, so the invoice is dropped, and a one-day range finds only entries stored at exactly midnight. With date(M.IM_EntryDate) the compared value is 2024-02-10, which equals both limits, so the invoice is kept. A value of 2024-02-11 00:00:00 stays out in both cases, since its date is 2024-02-11.

I wrap the columns in date() because the InvoiceDate condition already does this, and the same rule should hold for each date type. Moving the upper limit to the next day with a strict comparison would also work and could still use an index on the column, but it would put two styles of range side by side. The cost of date() is that such an index no longer narrows the range, so the query time on a large table still has to be checked. In the second listing I put date() into the DateQuery values themselves, so the clause that uses DateQuery needs no change. An unknown DateType still leaves DateQuery empty, as it does now.

If a column is a plain DATE in the schema, its results do not change. A null date still matches nothing, because date() of null is null. The comment saying that entry and delivery dates are compared as stored becomes false, so it has to change too. Some other listings in the program also compare M.IM_EntryDate as stored, and I leave those alone. A test should pin down a timed row on the last day, a midnight row on the day after, and a one-day range, for each DateType in both listings.

@@ -160,18 +160,18 @@
                     // three names, in either branch, adds no date condition at all.
                     if (DateType.ToString() == "InvoiceDate")
                      {
-                         // IM_Date is wrapped in date(), so a stored time of day still matches the
-                         // last day of the range. The entry and delivery dates below are compared
-                         // as stored.
+                         // Each date column is wrapped in date(), so a stored time of day still
+                         // matches the last day of the range. This holds for the entry and
+                         // delivery dates below as well.
                          sqlstr = sqlstr + " and date(M.IM_Date) BETWEEN ('" + iDateFrom + "') and ('" + iDateTo + "')";
                       }
                         if (DateType.ToString() == "EntryDate")
                     {
-                        sqlstr = sqlstr + " and M.IM_EntryDate BETWEEN ('" + iDateFrom + "') and ('" + iDateTo + "')";
+                        sqlstr = sqlstr + " and date(M.IM_EntryDate) BETWEEN ('" + iDateFrom + "') and ('" + iDateTo + "')";
                     }
                         if (DateType.ToString() == "DeliverDate")
                     {
-                        sqlstr = sqlstr + " and M.IM_DeliverDate BETWEEN ('" + iDateFrom + "') and ('" + iDateTo + "')";
+                        sqlstr = sqlstr + " and date(M.IM_DeliverDate) BETWEEN ('" + iDateFrom + "') and ('" + iDateTo + "')";
                     }
                    
                 }
@@ -615,22 +615,23 @@
                 }
                 else
                 {
-                    // DateQuery names the column that the date range limits. DateType must be one
-                    // of the three names, because DateQuery is placed directly before BETWEEN, and
-                    // an empty value would leave that clause without a column.
+                    // DateQuery holds the column that the date range limits, wrapped in date() so
+                    // that a stored time of day still matches the last day of the range. DateType
+                    // must be one of the three names, because DateQuery is placed directly before
+                    // BETWEEN, and an empty value would leave that clause without a column.
                     string DateQuery = "";
 
                     if (DateType.ToString() == "InvoiceDate")
                     {
-                        DateQuery = "M.IM_Date";
+                        DateQuery = "date(M.IM_Date)";
                     }
                     if (DateType.ToString() == "EntryDate")
                     {
-                        DateQuery = "M.IM_EntryDate";
+                        DateQuery = "date(M.IM_EntryDate)";
                     }
                     if (DateType.ToString() == "DeliverDate")
                     {
-                        DateQuery = "M.IM_DeliverDate";
+                        DateQuery = "date(M.IM_DeliverDate)";
                     }
                     if ((Company.FromDate <= ObjInvoiceFilter.FromDate) && ((ObjInvoiceFilter.ToDate <= Company.ToDate)))
                     {
